The jumping car tests cover a flawless win, but no test shows that a run which has already cost a life can still be won. A restart that left the car unable to jump, stopped the later checkpoints from counting or handed back lost lives at the end could slip through. Please cover a win after one crash and a win on the last life. Each should check that the car returns to the start after every crash, that the win is announced, and that the lives lost stay lost. The existing checks should keep their full strength.

The file's opening comment promises two things: clicks carry the car over obstacles and a gap, and crashes or falls cost lives and send it back to the last checkpoint. The winning case covers the first half only in its ideal form. It clicks at 2.8, 7.5 and 13.5, then insists that no "explode!" is in the log and that all 3 lives remain. So that win, by construction, says nothing about a car that has crashed and come back.

That matters because a restart is where a game like this tends to keep stale state. The car is hidden and shown again, its position is reset, and probably its velocity and some grounded flag as well. If any of that is left wrong, the first attempt still works and a later one does not. A player who crashes once and then drives perfectly is the most ordinary path through the game, and it deserves a case of its own.

I want that case to lose lives in the simplest way, by not clicking at all. The car then hits the first obstacle before it gets to checkpoint 1, so it has to reappear at the start. From there the three jumps already trusted for the clean run should carry it to the end. The whole course is driven after the restart, so both obstacles, the gap and all the checkpoints are exercised on a car that has been reset.

One crash is the common case, but two is the boundary. With 3 lives, the second crash leaves exactly 1, and an off-by-one in the check for a lost game would end the run just there. A theory over the number of crashes expresses both with the same body. Three crashes do not belong in it, because no life would then be left to win with.

Take the value 1. The loop waits for one "explode!" in the log, then for the car to be active again, and expects 2 lives and a position between 0 and 0.2. After the three jumps and the 3 s wait, it expects "GAME OVER: WON", one explosion in total and still 2 lives. With the value 2, the loop runs a second time and expects 1 life, then the same win with two explosions and 1 life. Today neither sequence is asked for in the winning case, whose expectations are zero explosions and 3 lives.

The checks after each crash matter as much as the ones at the end. Lives are read once the car is visible again, so a life taken late or taken twice shows up at the crash that caused it. The position check confirms that the car really went back to the start, which is what makes the jump at 2.8 meaningful. Without it, a car that reappeared further along would satisfy the wait for 2.8 at once, and the click would come at the wrong place.

At the end I also assert that "GAME OVER: LOST" is absent, since announcing both results would otherwise pass. The click sounds must number 3: the crashes involve no clicks, so each sound stands for one jump that was accepted. The markers must read shown, shown, hidden, as in the clean run, because the last checkpoint ends the game before its marker would appear. That shows checkpoints 1 and 2 still register after a restart.

The new case needs the same jump sequence as the clean run, and at present that sequence is a loop written inside the test. Copying the loop would leave two places to adjust if the course changes how jumps are timed. I prefer a small helper that takes the x positions and, for each, waits for the car and clicks the ground. The clean run passes it 2.8, 7.5 and 13.5. The case that clicks in the air has the same pair of steps for its single jump at 2.8, so it can use the helper too. Its second click must stay a plain command, because it is meant to come 0.3 s later and not at a position.

The marker states are likewise read through a long expression over the checkpoints, so I give that a short property beside the one for lives. It yields the same sequence of booleans, and the clean run compares it with the same expected array. Neither helper changes what is executed or asserted: for 2.8 the wait condition is still that the car's x is at least 2.8, and the click follows at once.

I considered having the clean run crash first instead, which would take less code. That would drop the check that a flawless run keeps 3 lives and logs no explosion, so I leave it alone. I also considered a win after a restart at checkpoint 1. There the run-up to the jump at 7.5 would be much shorter, and whether the car clears the obstacle from there depends on how it gathers speed, which would still have to be checked.

The two-crash run rests on the first obstacle still being in place after the first collision. That is probably so for a fixed course, and the position check in the second round would flag it if the car got past. I use seed 1, the seed of the run where these jumps are relied on. The opening comment should mention the winnable run and say what the jump helper does, as it already does for the other helpers.

@@ -1,8 +1,9 @@
 /*
  * Tests the jumping car: clicks on the ground make it jump over obstacles and a gap, and crashes
- * or falls cost lives and restart it at the last checkpoint reached. Start starts a seeded scene
- * and keeps the game component. CarX reads the car's rigidbody position, and WaitUntil polls in
- * 0.05 s steps for at most 10 s.
+ * or falls cost lives and restart it at the last checkpoint reached, after which the run can still
+ * be won. Start starts a seeded scene and keeps the game component. CarX reads the car's rigidbody
+ * position, WaitUntil polls in 0.05 s steps for at most 10 s, and JumpAt clicks the ground as the
+ * car reaches each given x.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
     private int Lives => Engine.Find("LifeHUD").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
 
+    private IEnumerable<bool> MarkersShown => game.checkPoints.Select(c => c.transform.GetChild(0).gameObject.activeSelf);
+
     /// <summary>Waits in short steps until the condition holds (at most 10 s of game time).</summary>
     private void WaitUntil(Func<bool> condition)
     {
@@ -36,17 +39,23 @@
         Assert.True(condition());
     }
 
+    /// <summary>Clicks the ground as the car reaches each of the given x positions, in order.</summary>
+    private void JumpAt(params float[] positions)
+    {
+        foreach (float jumpAt in positions)
+        {
+            WaitUntil(() => CarX >= jumpAt);
+            Runner.Execute("click ground");
+        }
+    }
+
     [Fact]
     public void JumpsOverObstaclesAndTheGapToTheLastCheckpoint()
     {
         Start(1);
         // Jumps at x 2.8 and 7.5 clear the obstacles, and the one at 13.5 clears the gap. Each
         // click logs one click sound.
-        foreach (float jumpAt in new[] { 2.8f, 7.5f, 13.5f })
-        {
-            WaitUntil(() => CarX >= jumpAt);
-            Runner.Execute("click ground");
-        }
+        JumpAt(2.8f, 7.5f, 13.5f);
         Runner.Execute("wait 3");
 
         Assert.Contains("GAME OVER: WON", log);
@@ -54,7 +63,36 @@
         Assert.DoesNotContain("explode!", log);
         Assert.Equal(3, Lives);
         // The last checkpoint ends the game before its marker would be shown.
-        Assert.Equal(new[] { true, true, false }, game.checkPoints.Select(c => c.transform.GetChild(0).gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, false }, MarkersShown);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARunThatLostLivesCanStillBeWon(int crashes)
+    {
+        Start(1);
+        for (int crash = 1; crash <= crashes; crash++)
+        {
+            // Without a click the car hits the first obstacle, before checkpoint 1, so each
+            // restart puts it back at the start.
+            WaitUntil(() => log.Count(l => l == "explode!") == crash);
+            WaitUntil(() => game.body.gameObject.activeSelf);
+            Assert.Equal(3 - crash, Lives);
+            Assert.InRange(CarX, 0f, 0.2f);
+        }
+
+        // From there the same jumps as in a clean run lead to the last checkpoint.
+        JumpAt(2.8f, 7.5f, 13.5f);
+        Runner.Execute("wait 3");
+
+        Assert.Contains("GAME OVER: WON", log);
+        Assert.DoesNotContain("GAME OVER: LOST", log);
+        Assert.Equal(3, log.Count(l => l == "sound: clickFX"));
+        // Winning neither costs a further life nor gives a lost one back.
+        Assert.Equal(crashes, log.Count(l => l == "explode!"));
+        Assert.Equal(3 - crashes, Lives);
+        Assert.Equal(new[] { true, true, false }, MarkersShown);
     }
 
     [Fact]
@@ -73,8 +111,7 @@
         Assert.InRange(CarX, 0f, 0.2f);
 
         // A click in the air does not jump again.
-        WaitUntil(() => CarX >= 2.8f);
-        Runner.Execute("click ground");
+        JumpAt(2.8f);
         Runner.Execute("wait 0.3");
         // The second click comes 0.3 s after the jump, while the car is in the air, so it logs no
         // second click sound.
